When the audit table is rebuilt from the CSV file, any entry whose information text contains a comma is silently left out, even though the audit writer puts that text into the file as it is. Rebuilding should bring such entries back with their full text, commas included, so the table does not lose history. Lines with too few fields should still be ignored.

The reload loop splits each CSV line on every comma and goes on only when that gives exactly four parts. The comment above the split admits the consequence: a line whose text contains commas falls into more than four parts and is not reloaded. The audit writer formats a line as day, time, type and info joined by plain commas, with no quoting or escaping of the info. A comma in the text is therefore ordinary input, and the reload is the side that mishandles it.

The layout still gives enough to read such a line correctly. The text is the last field, and the three before it are two dates and a number, which should not contain commas in usual date formats. So only the first three commas separate fields, and everything after the third is text. Splitting with a limit of four parts expresses exactly that. Quoting the text on the writing side would be the other route, but it changes the stored file format and does nothing for files that already exist. I also leave quote characters alone on reading: since the writer adds none, any quotes around the text belong to it, and stripping them would alter real entries.

Take the line "05/03/2024 12:00:00,01/01/1980 17:40:05,5,Renamed A, moved to B". Today it splits into five parts, fails the length test and is passed over. With the limit it gives four parts, the last being "Renamed A, moved to B" with its comma and space intact. A line ending in "1,admin" gives the same four parts either way. A line such as "05/03/2024 12:00:00,01/01/1980 17:40:05,5" has only three parts and is ignored both before and after.

I put the split in a small private method next to ConvertToDate, because the rule about which commas count needs explaining in one place, together with the number of fields. It returns null for a line that is too short, so the loop has a single condition to test. The comment in the loop that describes the loss becomes false and has to be replaced. What the caller of RewriteESMLog notices is that a rebuilt table can hold more rows than before; the method's signature is untouched. Damaged lines with many commas now get past the field count, so they depend on the date and type parsing further on to reject them, which is probably already the case for damaged four-part lines but is worth checking.

A test should pin down a text with one comma, a text with several in a row such as "a,,b", a text ending in a comma, an empty text after the third comma, and a line with only three fields. The first four should come back with the text exactly as written and the last should be ignored. Text containing a line break remains a separate matter, since the loop reads one physical line at a time.

@@ -148,10 +148,10 @@
                         int type = -1;
                         while ((line = sr.ReadLine()) != null)
                         {
-                            // A line whose information text contains commas splits into more than
-                            // four parts and is not reloaded.
-                            args = line.Split(',');
-                            if (args.Length == 4)
+                            // Commas inside the information text are kept as part of it. A line
+                            // with too few fields gives null and is not reloaded.
+                            args = SplitAuditLine(line);
+                            if (args != null)
                             {
                                 // Joins the day from the first field with the time from the
                                 // second. A line holding some day at 12:00:00 and then 1980-01-01
@@ -180,6 +180,29 @@
             }
         }
 
+        /// <summary>
+        /// The fields of one audit CSV line: day, time, type and information text.
+        /// </summary>
+        private const int csvFieldCount = 4;
+
+        /// <summary>
+        /// Splits one line of the audit CSV into its fields. The text is written last and without
+        /// quoting, so only the first three commas are separators and any later ones belong to
+        /// the text. Returns null when the line has fewer than four fields.
+        /// </summary>
+        private string[] SplitAuditLine(string line)
+        {
+            // With a limit on the number of parts, the last part holds the whole rest of the line;
+            // for example, a line ending in "5,Renamed A, moved to B" yields the text
+            // "Renamed A, moved to B".
+            string[] parts = line.Split(new char[] { ',' }, csvFieldCount);
+            if (parts.Length < csvFieldCount)
+            {
+                return null;
+            }
+            return parts;
+        }
+
         private DateTime ConvertToDate(string date, string time)
         {
             DateTime dt=new DateTime(1980,1,1,1,1,1);
